When something goes wrong on a till, the person at the shop has to read the version and the line about this computer out of the About window by eye and retype it for support. The result of an update check isn't kept anywhere they can pass on either. Let them copy everything support needs from the About window in one go, as plain text: version, business, computer, system, language, screen, how long the app has been running and the last update check. They should see whether the copy worked. Everything already on the window stays as it is.

The window already gathers most of what a support conversation starts with. The constructor puts the installed version in VersionText and builds a single line in ComputerText from the machine name, the operating system description and the .NET version. That is as far as it goes: the two pieces sit in separate elements, nothing in the constructor offers to copy them, and somebody at a counter has to read them out or type them into a phone. A long Windows build number is easy to get wrong that way.

Some of what matters is known to the window but never shown as a fact about the installation. The business type arrives as a constructor argument and is kept in _businessType, because the update check takes it. The outcome of a check lives only in the tuple returned by CheckNowAsync: the handler tests checkedOk and the offer, puts a sentence in the status box and forgets both. So if a shop says that updates don't arrive, what the check last said depends on somebody's memory.

I want one action that produces one block of text. The simplest version would copy the existing ComputerText string with the version in front. I don't stop there, because that leaves out the facts that usually explain a till behaving oddly: the kind of business, the process architecture, the culture that drives dates and decimals, the time zone, the room on the screen and the time the app was started. Apart from the kind of business, which the window already holds, all of these come from the standard library or WPF, so they cost a few lines and no new dependency.

How the user reaches it takes more thought. A visible button would be the obvious choice, but the layout belongs to the window's markup, and I want this to stand in the code-behind alone. ComputerText is already the line people look at for these facts, so it gets a right-click menu with a single entry and a tooltip that says so. Ctrl+C does the same from the keyboard. The cost is that it is less obvious than a button, and the tooltip is there to make up for that.

The menu entry uses a Click handler and not the Copy command itself. A command on a context menu item is routed through the focused element of the window behind it, and when nothing there has focus the entry can appear greyed out. A direct handler avoids that. The command binding on the window covers Ctrl+C, and both end in CopyDetails, so they cannot drift apart. The gesture text on the entry is only a label and binds nothing by itself.

If some element in the window handles the Copy command itself, such as a focused text box, it would take Ctrl+C first and the window's binding would not run. That is the right order, since a selection should win. ComputerText is probably a plain text block, which has no copy handling of its own. That still has to be checked in the markup, though the right-click entry works on any element, because the context menu and tooltip come from the common base class.

Writing to the clipboard can fail. Windows lets one program hold it at a time, and remote desktop tools or clipboard managers do so briefly; WPF then throws a COMException. CopyDetails catches ExternalException, its base class, whose namespace is already imported. It tells the user to try again in the blue style. On success it says in green that the details are copied. Without the catch, a passing clash on the clipboard would surface as an unhandled exception from a click.

Both messages go through the existing Status method, so there is no second place for feedback. Its summary says that it states what the check found, which would no longer be the whole truth, so that comment is widened. One consequence is that a copy replaces the sentence from an earlier check in the box. I accept this because the outcome of that check is now remembered and is part of the copied text.

Remembering happens straight after the awaited call, before any branch. Setting it inside each branch would also work, but then the next person to add an outcome could forget it. One expression there covers the three cases: checkedOk false means the site wasn't reached, a null offer means up to date, and otherwise the offered version is noted. If the call throws, the previous value stands, which is accurate, because no new answer came. Until the first check the text says that none was made since the window opened.

Take a till with the type "Pharmacy", the name "Corner Shop" and a 1920 by 1080 screen at 125 percent. Today the constructor shows the version and the computer line, and the type appears in neither. With the new code, Ctrl+C yields labelled lines that include "Business: Corner Shop", "Kind of business: Pharmacy" and "Screen: 1536 x 864, scale 125%". The size is in WPF units and not in pixels, which is deliberate: it is the room the layout really has, and it explains a cut-off button better than the panel's resolution does.

Now take a blank name and an empty type, with a check on 3 March 2025 at 14:05 that cannot reach the site. Today the handler shows its sentence and nothing more is kept. With the new code the copied text carries "Business: no name set", "Kind of business: not set" and "Last update check: 2025-03-03 14:05, couldn't reach the update site". Spelling out the gaps matters, because an empty value after a label looks like a fault in the copying.

Times are written with the invariant culture as year, month, day, hour and minute. A Thai system would otherwise give a Buddhist year, and day and month order differs between shops and whoever reads the message. The screen line is formatted invariantly for the same reason. The user's own culture is not lost, since its name is a line of its own. The start time of the process is there because a till may stay on for days, and that often explains an update that hasn't taken effect.

The constructor keeps its three parameters and their order. The main window opens this one as a dialog with its update card, the business type and the business name, and that call compiles and behaves as before. The business name was only a parameter until now, so it is kept in a field. The text is built at the moment of copying and not in the constructor, so that it contains the latest check and the scale of the screen the window is on. Nothing is sent anywhere: the text goes to the clipboard and the user decides where it goes.

A test should create the window on an STA thread, execute ApplicationCommands.Copy on it and read the clipboard. It should pin the labels and their order, the two wordings for a blank name and type, and the last-check line before any check. Running it under a Thai culture would guard the date format. The three check outcomes depend on a static call, so they probably need a manual pass, along with one try while another program holds the clipboard.

@@ -4,10 +4,16 @@
  * check button asks UpdateNotices directly, then either hands a found update to the main window's
  * update card or, without one, only states it. The notes button likewise goes through that card
  * when present, else fetches the notes and shows them in a dialog. Links open through the shell.
+ * Ctrl+C, or a right-click on the line about this computer, copies the details support asks for,
+ * with the outcome of the last check made here.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ZalveRex.Services;
 using ZalveRex.ViewModels;
@@ -22,6 +28,10 @@
 {
     private readonly UpdateBannerViewModel? _updates;
     private readonly string _businessType;
+    private readonly string _businessName;
+
+    // When this window last checked for updates and what came of it, for the copied details.
+    private string _lastCheck = "none since this window opened";
 
     /// <param name="updates">The main window's update card, so a check here shows it there.
     /// Null where there is none; the notes then open in their own window.</param>
@@ -30,6 +40,7 @@
         InitializeComponent();
         _updates = updates;
         _businessType = businessType;
+        _businessName = businessName;
         VersionText.Text = UpdateNotices.Current.ToString();
         ComputerText.Text = $"This computer: {Environment.MachineName}  ·  {RuntimeInformation.OSDescription}  ·  .NET {Environment.Version}";
         // Blank or whitespace names fall back to the bare product name.
@@ -46,6 +57,7 @@
             _ => "Point of sale and stock control: the till on the shop computer, and the owner's app on the phone.",
         };
         Points.ItemsSource = PointsFor(businessType);
+        SetUpCopyDetails();
     }
 
     /// <summary>
@@ -76,7 +88,76 @@
         return points;
     }
 
-    /// <summary>States what the check found, in green when all is well, else in blue.</summary>
+    /// <summary>
+    /// Offers the details for support on the line about this computer, by right-click, and
+    /// anywhere in the window by Ctrl+C.
+    /// </summary>
+    private void SetUpCopyDetails()
+    {
+        // A Click handler, not the Copy command: a command in a context menu depends on what has
+        // the focus in the window and could show greyed out.
+        var copy = new MenuItem { Header = "Copy details for support", InputGestureText = "Ctrl+C" };
+        copy.Click += (_, _) => CopyDetails();
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        ComputerText.ContextMenu = menu;
+        ComputerText.ToolTip = "Right-click here, or press Ctrl+C, to copy the details for support.";
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyDetails()));
+    }
+
+    private void CopyDetails()
+    {
+        try
+        {
+            Clipboard.SetText(Details());
+            Status("The details are copied. Paste them into your message to support.", true);
+        }
+        catch (ExternalException)
+        {
+            // Only one program at a time can hold the clipboard.
+            Status("Couldn't copy the details: another program is using the clipboard. Try again.", false);
+        }
+    }
+
+    /// <summary>
+    /// The details as plain text, one labelled line each. Built when asked for, so the last check
+    /// and the screen are current.
+    /// </summary>
+    private string Details()
+    {
+        var text = new StringBuilder();
+        void Add(string label, string value) => text.AppendLine(label + ": " + value);
+
+        using var app = Process.GetCurrentProcess();
+        Add("Version", $"{UpdateNotices.Current}");
+        Add("Business", string.IsNullOrWhiteSpace(_businessName) ? "no name set" : _businessName);
+        Add("Kind of business", string.IsNullOrWhiteSpace(_businessType) ? "not set" : _businessType);
+        Add("Computer", Environment.MachineName);
+        Add("System", $"{RuntimeInformation.OSDescription}, {RuntimeInformation.OSArchitecture}");
+        Add(".NET", $"{Environment.Version}, {RuntimeInformation.ProcessArchitecture}");
+        Add("Language", CultureInfo.CurrentCulture.Name);
+        Add("Time zone", TimeZoneInfo.Local.Id);
+        Add("Screen", ScreenSize());
+        Add("Running since", Stamp(app.StartTime));
+        Add("Copied at", Stamp(DateTime.Now));
+        Add("Last update check", _lastCheck);
+        return text.ToString();
+    }
+
+    /// <summary>The main screen in WPF units, the room the layout has, and this window's scale.</summary>
+    private string ScreenSize()
+    {
+        var scale = VisualTreeHelper.GetDpi(this).DpiScaleX * 100;
+        return FormattableString.Invariant(
+            $"{SystemParameters.PrimaryScreenWidth:0} x {SystemParameters.PrimaryScreenHeight:0}, scale {scale:0}%");
+    }
+
+    /// <summary>A time written the same way whatever the computer's language and calendar.</summary>
+    private static string Stamp(DateTime time) => time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// States what a check found or whether copying worked, in green when all is well, else in blue.
+    /// </summary>
     private void Status(string text, bool good)
     {
         StatusText.Text = text;
@@ -98,6 +179,11 @@
             // checkedOk false is reported as not reaching the update site; true with a null offer
             // as being up to date.
             var (offer, checkedOk) = await UpdateNotices.CheckNowAsync(_businessType);
+            // Kept for the copied details, since the status box may show something else by then.
+            var outcome = !checkedOk ? "couldn't reach the update site"
+                : offer is null ? "up to date"
+                : "version " + offer.Version + " is out";
+            _lastCheck = Stamp(DateTime.Now) + ", " + outcome;
             if (!checkedOk)
             {
                 Status("Couldn't reach daltano.example. Check the internet and try again.", false);
